The workflow test helper can only chain tasks in a straight line: Error, Cancel and Break always end the flow cancelled, and Next and Success always lead to the following task. Real workflow files may send a single transition elsewhere, for example a cancelled step that goes on or ends normally. Let a test say where a given task's transition leads, and fail clearly when it names something that does not exist. Existing calls must behave as before.

The helper writes a small workflow document: a start task, one external task per tuple, an end task and an abort task. Each external task gets five transitions, and their targets are fixed inside the loop. Next and Success take the id of the following position, while Error, Cancel and Break all take the abort id. The caller chooses only the tasks and their order, so a flow where a cancelled task hands over to another one cannot be expressed without writing the whole document by hand.

I want to keep the straight chain as the default and let a test override single transitions. A route is therefore a class to leave, a transition label and a target. The labels are the ones already written into the document, Next, Success, Error, Cancel and Break, and the targets are the class names of the tasks plus End and Abort, which are already the names of the two closing tasks. Positions would have been shorter to resolve, but a test reading "from 1 to 3" says little, and the numbers shift when a task is inserted.

The routes go into a second overload, as an array between the name and the tasks. The present signature ends in a params array of two-element tuples, so nothing optional can follow it. Keeping that signature and letting it pass an empty route array means present calls still bind to it: a two-element tuple does not convert to an array of three-element ones. The receipt printer tests run their payment and closing flows and assert that they are not cancelled; with no routes every transition keeps its usual target, so those flows get the same structure.

Take two tasks, A and B. There are five ids, with A at index 1, B at 2, the end at 3 and abort at 4. Today Cancel on A always targets index 4. With a route from A, Cancel, to B, the target list is A, B, End, Abort; B sits at 0-based place 1, and adding one for the start task gives index 2. A route from A, Cancel, to End gives index 3, so the flow reaches the end task instead of the abort task. Error and Break on A still target 4.

A misspelt route is the main risk. If it were ignored, the flow would quietly take its usual way and the test would check something other than what it says. So each route must leave a class that occurs exactly once, use one of the five labels, and be the only route for that class and label; its target must also match exactly one name. A chain that uses a class twice still works, but a route from or to that class is refused as ambiguous. These checks run per route, so a plain chain never meets them. The class summary also needs a qualifier, since its statement about where transitions go becomes only the default.

Tests should pin down that a cancelling task routed to End leaves the workflow not cancelled, that the same chain without the route ends cancelled, and that an unknown label or target fails before the workflow is registered. A route can also point backwards, which is legitimate for a retry, though a task that always cancels would then loop; I leave that to the test author.

@@ -12,20 +12,45 @@
     /// <summary>
     /// A workflow that runs tasks of any assembly one after another, as a .wf file chains them
     /// without its views: Next and Success go on to the next task; Error, Cancel and Break end it
-    /// cancelled.
+    /// cancelled, unless a route leads one of them elsewhere.
     /// </summary>
     public static class Flow
     {
         public static string Add(string name, params (string Assembly, string Class)[] tasks)
         {
+            return Add(name, new (string Class, string Label, string Target)[0], tasks);
+        }
+
+        /// <summary>
+        /// Adds the workflow with single transitions led elsewhere: a route names the class of the
+        /// task it leaves, the label of the transition (Next, Success, Error, Cancel or Break) and
+        /// the class of the task it leads to, or End or Abort. A route that does not fit exactly
+        /// one transition and one target fails the test.
+        /// </summary>
+        public static string Add(string name, (string Class, string Label, string Target)[] routes, params (string Assembly, string Class)[] tasks)
+        {
+            var labels = new[] { "Next", "Success", "Error", "Cancel", "Break" };
+            var targets = tasks.Select(x => x.Class).Concat(new[] { "End", "Abort" }).ToList();
+            foreach (var route in routes)
+            {
+                Assert.True(tasks.Count(x => x.Class == route.Class) == 1 && labels.Contains(route.Label), $"{name} has no single transition {route.Label} of {route.Class}");
+                Assert.True(routes.Count(x => x.Class == route.Class && x.Label == route.Label) == 1, $"{name} routes {route.Label} of {route.Class} twice");
+                Assert.True(targets.Count(x => x == route.Target) == 1, $"{name} has no single task {route.Target} to lead to");
+            }
             var id = Enumerable.Range(0, tasks.Length + 3).Select(x => Guid.NewGuid().ToString()).ToList();
             string abort = id[tasks.Length + 2];
             string To(string type, string label, string target) => $"<{type} id=\"{Guid.NewGuid()}\" name=\"{label}\"><Target>{target}</Target></{type}>";
             var xml = $"<Workflow><Name>{name}</Name><Tasks><StartTask id=\"{id[0]}\" name=\"Start\"><Transitions>{To("DefaultTransition", "Next", id[1])}</Transitions></StartTask>";
             for (int i = 1; i <= tasks.Length; i++)
             {
+                string Lead(string type, string label, string usual)
+                {
+                    string target = routes.FirstOrDefault(x => x.Class == tasks[i - 1].Class && x.Label == label).Target;
+                    // The start task holds the first id, so the targets begin at the second.
+                    return To(type, label, target == null ? usual : id[targets.IndexOf(target) + 1]);
+                }
                 xml += $"<ExternalTask id=\"{id[i]}\" name=\"{tasks[i - 1].Class}\"><AssemblyName>{tasks[i - 1].Assembly}</AssemblyName><ClassName>{tasks[i - 1].Class}</ClassName><Transitions>" +
-                    To("DefaultTransition", "Next", id[i + 1]) + To("Next", "Success", id[i + 1]) + To("ErrorTransition", "Error", abort) + To("Cancel", "Cancel", abort) + To("Break", "Break", abort) + "</Transitions></ExternalTask>";
+                    Lead("DefaultTransition", "Next", id[i + 1]) + Lead("Next", "Success", id[i + 1]) + Lead("ErrorTransition", "Error", abort) + Lead("Cancel", "Cancel", abort) + Lead("Break", "Break", abort) + "</Transitions></ExternalTask>";
             }
             xml += $"<EndTask id=\"{id[tasks.Length + 1]}\" name=\"End\" /><AbortTask id=\"{abort}\" name=\"Abort\" /></Tasks></Workflow>";
             var document = new XmlDocument();
